When the LocalUI hierarchy does not match the names Awake expects, because a panel has been renamed, a child deleted, or a Text or Button component is missing, Awake fails with a bare NullReferenceException. The error does not say which child was missing, so finding it means reading the lookup code line by line.

Every required lookup should instead fail with a message that names the missing path, the parent it was searched under, and, when the object exists but lacks the component, which component type was expected. Panels that are currently dereferenced only later, such as the log panel, should be reported during Awake too, not on some later frame.

FindGetChild, which runs from Awake, looks up every panel and control by name with transform.Find and then calls GetComponent on the result. A missing child gives a null Transform, and a child without the expected component gives a null from GetComponent. Neither is checked, so the failure only shows up at the next dereference, as a NullReferenceException. The comment in that method already warns that the lookups "throw a NullReferenceException" when a panel is absent. That exception names no object, so a renamed "popUP" or a deleted "quit" button looks exactly like any other null reference.

There is a second, quieter gap. showlog is assigned and never touched again inside FindGetChild, so if "log" is missing, Awake appears to succeed. The failure would come later, from Update calling ShowLog(false) once ten seconds have passed, far from its cause.

I want each required lookup to go through one of two small helpers. FindRequired(parent, path) wraps parent.Find and throws a MissingReferenceException naming the path and the parent's name. GetRequired<T>(target, parent, path) throws the same kind of exception when target is null, and throws a MissingComponentException naming parent/path and typeof(T).Name when the component is absent. Both exception types are in UnityEngine and take a message string, so no new import is needed.

I prefer throwing to logging with Debug.LogError and carrying on. The rest of the class, and the Show methods callers use, assume every field is set. Continuing with nulls would only move the NullReferenceException somewhere less helpful. Awake already aborts today when a panel it searches under is missing, so for those cases the control flow stays the same; only the exception type and message change.

The two lookups that go through LocalTool.FindFormatLocal get the same treatment. I pass their result into GetRequired as the target, which assumes FindFormatLocal probably returns a Transform, as transform.Find does. That still has to be checked, and if it throws on its own for a missing path, its own message wins.

The ordering of FindGetChild stays as it is. notice_t is still looked up first, and the slider is still deactivated last. The listeners on surebt and quxiaobt are still added as soon as each button is found, so a failure later in the method leaves the earlier listeners wired exactly as it does now. Because showlog, showspeak, popUp and popNotice are now checked at assignment, a missing "log" panel is reported during Awake instead of ten seconds in. Children whose component is never used inside FindGetChild, such as "progress", are likewise now reported during Awake instead of later. The comment inside FindGetChild that promises a NullReferenceException becomes false and has to say what happens now. The header comment gains a sentence saying that a missing child stops Awake with a named exception.

Take a hierarchy whose root is named LocalUI (callers locate it by that name under DontDestroyOnLoad) but with no "popUP" child. Today popUp is null and the line popUp.Find("button") throws "Object reference not set to an instance of an object". With the change, FindRequired throws a MissingReferenceException reading: LocalUI: child "popUP" not found under "LocalUI". Second case: a "sure" object under popUP/button that has no Button. Today surebt is null and surebt.onClick throws a NullReferenceException. With the change the message reads: LocalUI: "button/sure" has no Button component.

A test should build a minimal hierarchy, remove one child at a time, and add the component. It should assert the exception type and that the message contains the missing name. A further case should leave a child in place but strip its Text or Button and expect the component message. A complete hierarchy must still give working buttons and a hidden slider.

@@ -2,6 +2,8 @@
  * Drives a local overlay UI made of a timed speech message, a log panel that hides itself, a
  * confirm/cancel pop-up, a notice pop-up and a progress slider. Awake looks up every child by name
  * and wires the button listeners, so those children must exist before any Show method is called.
+ * A missing child, or a child without the expected component, stops Awake with an exception that
+ * names the path and the parent it was searched under.
  * Update compares Time.time with timestamps set by ShowMessage and ShowLog to hide those panels.
  * ShowPopUp keeps its callbacks in the sure and close fields until one of the pop-up buttons is
  * clicked.
@@ -91,28 +93,28 @@
     //获取组件
     private void FindGetChild()
     {
-        notice_t = LocalTool.FindFormatLocal(transform, "notice").GetComponent<Text>();
+        notice_t = GetRequired<Text>(LocalTool.FindFormatLocal(transform, "notice"), transform, "notice");
         notice_t.text = "";
-        showlog = transform.Find("log");
-        showspeak = transform.Find("speak");
-        popUp = transform.Find("popUP");
-        popNotice = transform.Find("popNotice");
-        // speak, popContinue and the buttons are searched under the panels found above, so those
-        // panels must be found first or these lookups throw a NullReferenceException.
-        speak = showspeak.Find("speak").GetComponent<Text>();
-        Transform surebts = popUp.Find("button");
-        popContinue = surebts.Find("Text").GetComponent<Text>();
-        surebt = surebts.Find("sure").GetComponent<Button>();
+        showlog = FindRequired(transform, "log");
+        showspeak = FindRequired(transform, "speak");
+        popUp = FindRequired(transform, "popUP");
+        popNotice = FindRequired(transform, "popNotice");
+        // speak, popContinue and the buttons are searched under the panels found above; a missing
+        // panel or child stops Awake with an exception naming the path that was not found.
+        speak = GetRequired<Text>(showspeak.Find("speak"), showspeak, "speak");
+        Transform surebts = FindRequired(popUp, "button");
+        popContinue = GetRequired<Text>(surebts.Find("Text"), surebts, "Text");
+        surebt = GetRequired<Button>(surebts.Find("sure"), surebts, "sure");
         surebt.onClick.AddListener(OnClickDelegateSure);
-        quxiaobt = surebts.Find("quxiao").GetComponent<Button>();
+        quxiaobt = GetRequired<Button>(surebts.Find("quxiao"), surebts, "quxiao");
         quxiaobt.onClick.AddListener(OnClickDelegateClose);
-        Transform noticebts = popNotice.Find("button");
-        popNoticeText = noticebts.Find("Text").GetComponent<Text>();
-        slider = transform.Find("Slider").GetComponent<Slider>();
-        jinduText = slider.transform.Find("progress").GetComponent<Text>();
-        quitbt = noticebts.Find("quit").GetComponent<Button>();
+        Transform noticebts = FindRequired(popNotice, "button");
+        popNoticeText = GetRequired<Text>(noticebts.Find("Text"), noticebts, "Text");
+        slider = GetRequired<Slider>(transform.Find("Slider"), transform, "Slider");
+        jinduText = GetRequired<Text>(slider.transform.Find("progress"), slider.transform, "progress");
+        quitbt = GetRequired<Button>(noticebts.Find("quit"), noticebts, "quit");
         quitbt.onClick.AddListener(OnClickDelegateQuit);
-        progressparticulars_t = LocalTool.FindFormatLocal(transform, "Slider/progressparticulars").GetComponent<Text>();
+        progressparticulars_t = GetRequired<Text>(LocalTool.FindFormatLocal(transform, "Slider/progressparticulars"), transform, "Slider/progressparticulars");
         slider.gameObject.SetActive(false);
     }
 
@@ -216,4 +218,24 @@
         }
         yield break;
     }
+
+    //按路径查找子节点，找不到时抛出带路径的异常
+    private Transform FindRequired(Transform parent, string path)
+    {
+        Transform child = parent.Find(path);
+        if (child == null)
+            throw new MissingReferenceException("LocalUI: child \"" + path + "\" not found under \"" + parent.name + "\"");
+        return child;
+    }
+
+    //检查节点存在且带有所需组件
+    private T GetRequired<T>(Transform target, Transform parent, string path) where T : Component
+    {
+        if (target == null)
+            throw new MissingReferenceException("LocalUI: child \"" + path + "\" not found under \"" + parent.name + "\"");
+        T component = target.GetComponent<T>();
+        if (component == null)
+            throw new MissingComponentException("LocalUI: \"" + parent.name + "/" + path + "\" has no " + typeof(T).Name + " component");
+        return component;
+    }
 }
